When HandleDataSimple takes in a sampling unit that has no match in the configuration, it repeats the same preparation in three branches: continuous address check, variable rebinding, channel naming. The localized group label is also built separately in five places, although one of them looks up what another stores. A fix made in one copy can easily miss the others, and units would then be prepared differently depending on how their group was found. Each of these rules should exist once. Group numbers, labels, slots, channel addresses, names and list order must all stay as they are today.

HandleDataSimple has three ways to place a unit that matches nothing already configured: open a new group after the existing ones, create the very first group, or join a group that the key names. The numbering differs between them, but the work on the unit itself does not. Each branch checks the continuous start address, possibly rebuilds the continuous channels, rebinds the variables and names the channels, and each spells all of that out in full.

Read side by side, the three copies differ only in spacing and indentation. They use the same condition on IsContinueAddr, the same call on ReadAddrVarId, the same test before ReUpdataChannel, the same filter on ChannelSetLst, and the same two calls at the end. Nothing in them depends on the branch. So this is one rule written three times, and a correction to the address condition would have to be made three times to take effect everywhere.

The group label has the same trouble on a smaller scale. The format text 第{0}组 goes through the language lookup and string.Format in five places: once in the search over EditGroupNames, twice for SimpleGroup, and twice when a SimpleGroupEdit is added. The search compares FixNo with that text, so the stored label and the searched label have to be formed identically. If they ever drift apart, an existing group is no longer found and a second one gets opened in its place.

I want two small private helpers next to HandleDataSimple. GetSimpleGroupLabel takes the group number and returns the localized label. ResolveNewDataSimpleUnit takes the unit and does the address check, the rebinding and the naming in the present order. The branches then keep only what really differs between them: which number and slot the unit gets, and how the unit and any group entry enter the config lists.

The order inside the preparation matters, so I carry it over exactly. HandleDataSimpleDatavar runs first on the start variable, and IsEmpty is read only after that call. ReUpdataChannel follows only when the reference is not empty and the call returned false. GetDataSimpleVarsAndHandle comes next, and HandleChannelName is last. Folding the address check into the general rebinding looks tempting, but the channels would then be rebuilt at a different moment, and that is more than a cleanup should risk.

Another option is to restructure the method so that all three branches fall through to one shared tail. That would also leave a single copy, but the tails are not alike. The new group branch adds one group entry and then the unit, the first group branch adds the 全部 entry ahead of group 0, and the joining branch takes the group's units out of the list before going on. A shared tail would need flags to tell these apart, while a helper called from each branch leaves those differences plain to read.

I also leave the group and slot assignments where they are. They look similar across the branches, but they are part of each branch's numbering decision, and having them beside likyOld or lastOld makes that decision easy to follow. The filter t.IsContinue == unit.IsContinueAddr could be shortened, since the surrounding condition already establishes that IsContinueAddr is true. I keep it as it is, because it then reads the same as before and the move is easy to verify.

Take a key whose group is not found, with a last entry labelled 第2组, assuming that the language lookup returns the template unchanged and that GetIntInString reads 2 from that label. Today likyOld becomes 3, SimpleGroup becomes 第3组: followed by groupNo, and the new entry is stored as 第3组. With the helper, both strings come from GetSimpleGroupLabel(3), which yields 第3组, so the unit and the entry carry exactly the same values. With no groups yet, the number is 0 and the label is 第0组 before and after.

For the preparation, take a unit with IsContinueAddr true and a non-empty start variable for which HandleDataSimpleDatavar returns false. Today ReUpdataChannel receives varFix.VarInfo, read after that call, together with the channels whose IsContinue equals the unit's flag. The helper passes the same two arguments, because unit is the same object as needHandle. If the call returns true, or the reference is empty, the rebuild is skipped in both versions. With IsContinueAddr false, only the rebinding and the naming run.

One comment needs a new home. The new group branch explains that variables and channel names are fixed before the unit is added, so that the config never holds unresolved references. This holds for all three branches, since each prepares the unit ahead of its change to DataSimpleUintsLst. I state it on the helper, where it also tells a future caller when to make the call. The remark about continuous variables moves into the helper with the code it describes.

Callers should notice nothing. The trend chart and roundel curve controls call HandleDataSimple with a key and a unit, and neither that signature nor what the method writes changes. Both helpers are private, so no new public surface appears. PartHelper is a partial class, though, so I still have to check that no other part of it already declares either name. I picked fairly specific names partly to make such a clash unlikely.

A test should pin down the three branches with the same continuous unit whose device is missing: once against an empty config, once with a key naming an unknown group, and once with a key naming an existing one. Channel addresses and names should come out the same each time, while the group number and slot follow the branch. A second check should place a unit in a fresh group and then confirm that a key carrying that number finds the group again instead of opening another, since that round trip depends on the label being formed in one way.

@@ -151,7 +151,7 @@
                 int no = Convert.ToInt32(sArray[2]);
                 // Existing groups are found by comparing FixNo with the localized "第{0}组" label
                 // built from the number in the key's first part.
-                int findIndex = config.EditGroupNames.FindIndex(t => t.FixNo == string.Format(LanguageHelper.Ins.GetValueFromText("第{0}组"),groupOld));
+                int findIndex = config.EditGroupNames.FindIndex(t => t.FixNo == GetSimpleGroupLabel(groupOld));
                 if(findIndex ==-1)//加入新的组名和轴号
                 {
                     if(config.EditGroupNames.Count>0)
@@ -162,28 +162,15 @@
                         // slot 0 in it.
                         int likyOld = config.EditGroupNames[config.EditGroupNames.Count-1].FixNo== LanguageHelper.Ins.GetValueFromText("全部") ? 0: GetIntInString(config.EditGroupNames[config.EditGroupNames.Count - 1].FixNo)+1;
                         needHandle.SimpleGroupName = likyOld;
-                        needHandle.SimpleGroup = string.Format(LanguageHelper.Ins.GetValueFromText("第{0}组"), likyOld)+":"+ groupNo;
+                        needHandle.SimpleGroup = GetSimpleGroupLabel(likyOld)+":"+ groupNo;
                         needHandle.SimpleGroupNo = 0;
                         foreach (SimpleChannel channel in needHandle.ChannelSetLst)
                         {
                             channel.SimpleGroupName = likyOld;
                             channel.SimpleGroupNo = 0;
                         }
-                        //处理连续变量 的效验
-                        if(needHandle.IsContinueAddr)
-                        {
-                            DataVarIdRef varFix = needHandle.ReadAddrVarId;
-                            bool find = HandleDataSimpleDatavar(varFix);//设备是否找到 并处理变量
-                            if (!varFix.IsEmpty && !find)//有错误地址才触发连续地址更新
-                            {
-                                ReUpdataChannel(varFix.VarInfo, needHandle.ChannelSetLst.FindAll(t=>t.IsContinue==needHandle.IsContinueAddr));
-                            }
-                        }
-                        // Variables and channel names are fixed before the unit is added, so the
-                        // config never holds the unit with unresolved references.
-                        GetDataSimpleVarsAndHandle(needHandle);
-                        HandleChannelName(needHandle);
-                        config.EditGroupNames.Add(new SimpleGroupEdit(string.Format(LanguageHelper.Ins.GetValueFromText("第{0}组"), likyOld),groupNo));
+                        ResolveNewDataSimpleUnit(needHandle);
+                        config.EditGroupNames.Add(new SimpleGroupEdit(GetSimpleGroupLabel(likyOld),groupNo));
                         config.DataSimpleUintsLst.Add(needHandle);
                     }
                     else
@@ -192,27 +179,16 @@
                         // "全部"/"All" entry is added before group 0, so it sits first in
                         // EditGroupNames.
                         needHandle.SimpleGroupName = 0;
-                        needHandle.SimpleGroup = string.Format(LanguageHelper.Ins.GetValueFromText("第{0}组"), 0)+":"+ groupNo;
+                        needHandle.SimpleGroup = GetSimpleGroupLabel(0)+":"+ groupNo;
                         needHandle.SimpleGroupNo = 0;
                         foreach (SimpleChannel channel in needHandle.ChannelSetLst)
                         {
                             channel.SimpleGroupName = 0;
                             channel.SimpleGroupNo = 0;
                         }
-                        //处理连续变量 的效验
-                        if (needHandle.IsContinueAddr)
-                        {
-                            DataVarIdRef varFix = needHandle.ReadAddrVarId;
-                            bool find = HandleDataSimpleDatavar(varFix);//设备是否找到 并处理变量
-                            if (!varFix.IsEmpty && !find)//有错误地址才触发连续地址更新
-                            {
-                                ReUpdataChannel(varFix.VarInfo, needHandle.ChannelSetLst.FindAll(t => t.IsContinue == needHandle.IsContinueAddr));
-                            }
-                        }
-                        GetDataSimpleVarsAndHandle(needHandle);
-                        HandleChannelName(needHandle);
+                        ResolveNewDataSimpleUnit(needHandle);
                         config.EditGroupNames.Add(new SimpleGroupEdit(LanguageHelper.Ins.GetValueFromText("全部"), "All"));
-                        config.EditGroupNames.Add(new SimpleGroupEdit(string.Format(LanguageHelper.Ins.GetValueFromText("第{0}组"), 0), groupNo));
+                        config.EditGroupNames.Add(new SimpleGroupEdit(GetSimpleGroupLabel(0), groupNo));
                         config.DataSimpleUintsLst.Add(needHandle);
                     }
                 }
@@ -231,18 +207,7 @@
                     {
                         channel.SimpleGroupNo = lastOld;
                     }
-                    //处理连续变量 的效验
-                    if (needHandle.IsContinueAddr)
-                    {
-                        DataVarIdRef varFix = needHandle.ReadAddrVarId;
-                        bool find = HandleDataSimpleDatavar(varFix);//设备是否找到 并处理变量
-                        if (!varFix.IsEmpty && !find)//有错误地址才触发连续地址更新
-                        {
-                            ReUpdataChannel(varFix.VarInfo, needHandle.ChannelSetLst.FindAll(t => t.IsContinue == needHandle.IsContinueAddr));
-                        }
-                    }
-                    GetDataSimpleVarsAndHandle(needHandle);
-                    HandleChannelName(needHandle);
+                    ResolveNewDataSimpleUnit(needHandle);
                     // Removes the group's members and re-appends them in slot order with the new
                     // unit last, leaving the group together at the end of DataSimpleUintsLst.
                     config.DataSimpleUintsLst.RemoveAll(t => unitsLst.Contains(t));
@@ -250,6 +215,33 @@
                     config.DataSimpleUintsLst.AddRange(unitsLst);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the localized "第{0}组" label. Groups are stored and looked up by this text, so
+        /// every use must go through here.
+        /// </summary>
+        private static string GetSimpleGroupLabel(int group)
+        {
+            return string.Format(LanguageHelper.Ins.GetValueFromText("第{0}组"), group);
+        }
+        /// <summary>
+        /// Fixes the variables and channel names of a new unit. Call it before the unit is added,
+        /// so the config never holds the unit with unresolved references.
+        /// </summary>
+        private static void ResolveNewDataSimpleUnit(DataSimpleUnit unit)
+        {
+            //处理连续变量 的效验
+            if (unit.IsContinueAddr)
+            {
+                DataVarIdRef varFix = unit.ReadAddrVarId;
+                bool find = HandleDataSimpleDatavar(varFix);//设备是否找到 并处理变量
+                if (!varFix.IsEmpty && !find)//有错误地址才触发连续地址更新
+                {
+                    ReUpdataChannel(varFix.VarInfo, unit.ChannelSetLst.FindAll(t => t.IsContinue == unit.IsContinueAddr));
+                }
+            }
+            GetDataSimpleVarsAndHandle(unit);
+            HandleChannelName(unit);
         }
         /// <summary>
         /// 处理通道的名字
